When a relationship on the embark screen cannot be turned into a spoken sentence, the failure is handled badly. A translated sentence with a wrong placeholder or stray brace raises an exception in the middle of embark handling. Focusing a button whose relationship is already current can give blank text. A bad translation should be reported and survived, and the focused button should say that it cannot be inspected.

BuildRelationshipTransitionDescription passes a localized template straight to string.Format and guards only against missing parts, which give an empty string. The template is translated text, so its placeholders are data and not something this code controls. A badly formed one raises FormatException, which leaves the method and reaches whoever asked for the description. Separately, the branch for an already current relationship returns transitionDescription as it is. Its own summary admits that the result may be empty, so a focused button can come back with nothing to say.

Take actors "A" and "B" and a relationship named "C". With the template "{0} and {1} are now {2}", both the present and the new lines give "A and B are now C". With "{0} and {1} are now {3}", or with a final brace missing as in "{0} and {1} are now {2", the present lines throw. Under the new lines the method reports the failure and returns an empty string, and the focused button then yields the ConnectionCannotBeInspected text. A template that merely omits {2} is still valid to string.Format, so "{0} and {1}" keeps giving "A and B"; I leave that alone because nothing fails there.

I catch FormatException alone, around the formatting step, because that is the one failure I expect from a bad translation. A wider catch could hide a programming mistake. Wrapping each caller instead would repeat the same handling and still make it easy to miss one. Returning an empty string fits the contract the method already has for a missing part, so callers that stay silent on empty text need no change. The report names RelationshipTransitionKey and carries the exception message, which tells a maintainer which translation entry to repair. I leave the template itself out of the message, since its braces could be awkward if a log call ever treats its input as a format string.

The fallback for the focused button belongs in the branch that describes the button and not in the builder. An event announcement can reasonably say nothing, whereas a user who moves focus to a control needs some answer. Screen navigation takes its text for a focused target from GetFocusedDescription, so this result probably reaches the user through there. The visible difference is that a current relationship with no usable description now gives the cannot-inspect text instead of a blank, whatever made it blank. ReportFailure probably speaks a similar message on a first failure, so hearing it twice once is possible; that still has to be checked, but I prefer it to silence.

Both summaries need correcting, because one says the current description may be empty and the other says every caller treats empty as silence. A test should pin down that a valid template gives the same sentence as before, that an out-of-range index and an unclosed brace each give an empty string with a report and no exception, and that a focused button with a current relationship gives the cannot-inspect text in those cases.

@@ -571,8 +571,9 @@
     }
 
     /// <summary>
-    /// A relationship that is already current is described by the transition template, which may be
-    /// empty. Otherwise the two actor names and the hidden-outcome text are joined with the
+    /// A relationship that is already current is described by the transition template, or by the
+    /// cannot-inspect text when no description can be built. Otherwise the two actor names and the
+    /// hidden-outcome text are joined with the
     /// localized separator, e.g. names N1 and N2 with outcome O give "N1{sep}N2{sep}O".
     /// </summary>
     private static string DescribeRelationshipButton(EmbarkRelationshipBtnBhv relationshipButton)
@@ -587,7 +588,11 @@
             string transitionDescription = BuildRelationshipTransitionDescription(
                 connection.ActorGuids,
                 currentRelationship.m_Id);
-            return transitionDescription;
+            // A focused control must say something, so a description that could not be built is
+            // replaced instead of being passed on as blank text.
+            return string.IsNullOrWhiteSpace(transitionDescription)
+                ? Loc.Get(UiLabels.EmbarkGuidance.ConnectionCannotBeInspected)
+                : transitionDescription;
         }
 
         List<string> actorNames = GetActorNames(connection.ActorGuids);
@@ -603,8 +608,9 @@
 
     /// <summary>
     /// The localized template is formatted with the first actor as {0}, the second as {1} and the
-    /// relationship name as {2}. Any missing part returns an empty string, and callers treat that
-    /// as "say nothing".
+    /// relationship name as {2}. Any missing part, or a template that cannot be formatted, returns
+    /// an empty string; the event handlers treat that as "say nothing", while
+    /// DescribeRelationshipButton substitutes the cannot-inspect text.
     /// </summary>
     private static string BuildRelationshipTransitionDescription(
         IReadOnlyList<uint> actorGuids,
@@ -620,11 +626,22 @@
             return string.Empty;
         }
 
-        return TextSanitizer.ForLog(string.Format(
-            template,
-            actorNames[0],
-            actorNames[1],
-            relationshipTypeName));
+        try
+        {
+            return TextSanitizer.ForLog(string.Format(
+                template,
+                actorNames[0],
+                actorNames[1],
+                relationshipTypeName));
+        }
+        catch (FormatException exception)
+        {
+            // The template is translated text, so a wrong placeholder or stray brace must not
+            // break the caller's remaining work.
+            ReportFailure("relationship transition template " + UiLabels.EmbarkGuidance.RelationshipTransitionKey
+                + " cannot be formatted: " + exception.Message);
+            return string.Empty;
+        }
     }
 
     /// <summary>
